The friend menu's accept button only has a test for the case with no invitations, where its New mark must stay hidden. Nothing checks that a waiting friend invitation actually raises that mark. A regression that never shows it would go unnoticed. The opposite case needs a test: with an invitation waiting, the friend menu opens with the mark on its accept button.

Two places in the menu tests deal with friend invitations. The badge test raises `friend_invitaions` to 1 and reads the count on the friend icon's `NewBatch(Clone)` label. It never opens the friend menu. The sub-menu test does open it, but the stored data has no invitations. There it asserts that `FriendMenu(Clone)/FriendAcceptButton/New` is not shown. The comment beside that assertion ties the hidden mark to the unedited invitation count, so the New mark is meant to follow the invitations. Only the hidden side is pinned down. If the mark were never activated, every current assertion would still pass.

I want a separate test rather than more lines in the badge test. The badge test already ends by leaving for the Quest level through the event banner, and mixing in a sub-menu would blur what it covers. The sub-menu test depends on the data having no invitations, so I cannot raise the count there either. A new test keeps the two cases side by side: zero invitations give no mark, one invitation gives the mark.

The setup follows the existing pattern. `EditData` swaps `"friend_invitaions":0` for `"friend_invitaions":1` in the stored user answer. That text must match verbatim, and the badge test's longer search string shows the substring exists in that form. The mail count stays at 0, so only the friend badge is involved. `StartToMenuWithoutBonus` brings the menu up without the bonus panels. The news panel is closed first, because the sub-menu test shows that no other sub-menu opens while it is up. The test then asserts the friend badge reads "1", which confirms the edit took effect before the menu is opened. Without that check, a failing mark assertion could mean either a broken edit or a broken menu.

After tapping `Icons/FriendIcon`, the test asserts that the accept button's New mark is shown. It then closes the menu with `FriendMenu(Clone)/CloseButton`, waits the same half second the sub-menu test allows for the slide-back, and asserts the clone is gone. Closing with an invitation still pending should behave exactly as it does without one. I do not assert anything about `DummyPanel` after the close button, because the existing test only checks that after a `DummyPanel` tap.

With the stored data (`friend_invitaions` 0), the existing test keeps expecting `Shown(".../FriendAcceptButton/New")` to be false. With the edited data (`friend_invitaions` 1), the new test expects the badge label "1" and the same path to be shown. I also extend the sub-menu test's comment to point at the new case, so the two halves can be found together. No existing assertion is loosened.

@@ -123,7 +123,8 @@
 			Assert.False(GameHost.Shown("DummyPanel"));
 
 			game.Tap("Icons/FriendIcon");
-			// No invitation count is edited here, and the accept button shows no New mark.
+			// No invitation count is edited here, and the accept button shows no New mark; the
+			// case with an invitation is AFriendInvitationMarksTheAcceptButton.
 			Assert.False(GameHost.Shown("FriendMenu(Clone)/FriendAcceptButton/New"));
 			game.Tap("FriendMenu(Clone)/CloseButton");
 			game.Run(0.5f);
@@ -132,6 +133,28 @@
 			// The score icon leaves for the Ranking level instead of opening a sub-menu.
 			game.Tap("Icons/ScoreIcon");
 			game.Until(() => Application.loadedLevelName == "Ranking");
+		}
+	}
+
+	[Fact]
+	public void AFriendInvitationMarksTheAcceptButton()
+	{
+		using (GameHost game = new GameHost())
+		{
+			// One friend invitation and no mail; EditData swaps this exact text, so it must match
+			// the stored JSON verbatim.
+			game.EditData(User, "\"friend_invitaions\":0", "\"friend_invitaions\":1");
+			StartToMenuWithoutBonus(game);
+			game.Tap("Information(Clone)/CloseButton");
+			// The badge confirms the invitation reached the menu before the friend menu is opened.
+			Assert.Equal("1", GameHost.Text("FriendIcon/NewBatch(Clone)/Label"));
+
+			game.Tap("Icons/FriendIcon");
+			// With an invitation waiting, the accept button carries the New mark.
+			Assert.True(GameHost.Shown("FriendMenu(Clone)/FriendAcceptButton/New"));
+			game.Tap("FriendMenu(Clone)/CloseButton");
+			game.Run(0.5f);
+			Assert.Null(GameHost.Find("FriendMenu(Clone)"));
 		}
 	}
 
